The alliance members popup spells out the same decisions several times. Showing or hiding the join and leave buttons is written as a separate pair of calls in four places, and the join and leave responses each carry their own copy of running the opener's callback, showing the failed status and enabling the clicked button again. A change to one copy can easily miss the others. Each of these rules should be stated once. Players must notice nothing: the same buttons, messages and order of steps as today, and openers need no change.

The popup has two buttons whose visibility always belongs together, yet nothing in the code says so. Setup hides both with two calls, the empty state hides both with two more, and UpdateButtons has one pair in each of its branches. That makes eight SetActive calls for one two-part decision. Forgetting half of a pair would leave a stale button on screen, because the popup can be filled again through SetAlliance while it is open.

The response handlers have the same problem in another form. OnJoinAllianceResponded and OnLeaveAllianceResponded both check UpdateAlliancePanel for null and call it, and on failure both open a confirmation popup under this popup's id, pass it an empty title and the status name, and make the clicked button interactable again. Only the join copy carries the comment about what the message shows, so the two have already drifted a little in how well they explain themselves.

For the buttons I want one method that takes both visibilities. SetButtonsVisible(joinVisible, leaveVisible) makes it impossible to set one and forget the other, and setup and the empty state each become a single call with two false values. Setup currently hides leave before join, and the shared method handles join first. Since both end up hidden within the same synchronous call, I see no meaning in that order worth preserving.

UpdateButtons then only has to work out two booleans. Both start as false, the branch for a player with an alliance may set canLeave, the other branch may set canJoin, and one call at the end applies them. The false defaults replace the explicit hiding of the opposite button in each branch. The early return for a null localPlayer stays ahead of all this, so in that case neither button is touched, exactly as now.

I considered separate CanJoin and CanLeave methods instead of locals. Leaving depends on the profile having an alliance, so such a method would either repeat the null check or rely on its caller having made it. The existing if and else already express that the two cases exclude each other, and keeping them leaves the explanatory comments beside the conditions they describe. The local hasRequierdTrophies can go, because its expression now assigns straight to canJoin.

Two inputs show that the rules hold. An owner viewing their own alliance with three members has isInAlliance true, isOwner true and isAlone false. Today that hides join and passes false to the leave button; afterwards canJoin keeps its default of false, canLeave becomes false, and both are hidden again. If the same owner is the only member, isAlone is true and leave is shown under both versions, with join still hidden.

For a player without an alliance, take a requirement of 400 trophies. A total of 400 satisfies the greater-or-equal comparison, so join is shown and leave hidden before and after. A total of 399 gives false, so today both calls hide their button, and afterwards both locals are false. A missing battleProgress still short-circuits to false before the score is read, so it hides join without throwing.

On the response side it is tempting to write one success method that runs the callback and closes the popup. The join handler does not allow that without a reordering: it logs the join to analytics after the callback and before Close. Moving the log to either side could matter, since the callback is supplied by the opener and Close may tear things down. So NotifyOpener covers only the null check and the call, and each handler keeps its own Close in the position it has now.

The failure helper needs similar care. ShowFailure takes the status name and the button that was clicked, shows the message and then enables that button. It stops short of calling UpdateButtons, because the join handler has to clear localPlayer.player.playerAlliance first. Refreshing while the profile still pointed at the alliance would take the wrong branch and hide the join button the player needs for a retry. Both handlers therefore refresh the buttons themselves, and the order of message, button, profile and refresh stays as it is.

Passing the status as a string is deliberate. The two responses use different enums, JoinAllianceRespStatus and EditAllianceMemberRespStatus, and each handler compares against its own NoError. A single generic handler would have to abstract over the enum, the success value and the extra join steps, which would cost more than the few lines left over. Calling ToString at the call site keeps the text identical and the helper plain.

Nothing changes for the openers. The search result item passes an id with a callback, and the player's own alliance panel passes an alliance object with a callback and later calls SetAlliance on the popup. Those signatures are untouched, and the new methods are private to the popup. A null callback remains acceptable because the check simply lives in NotifyOpener.

A test should pin down the visibility pairs: an owner with company, an owner alone, a member viewing another alliance, and a player without an alliance at 399 and 400 trophies against a requirement of 400. For the responses it should check that a successful join runs the callback, then the analytics call, then Close, and that a failed join shows the status name, enables the join button and leaves the profile without an alliance before the buttons are refreshed. A failed leave should show its own status and enable the leave button, not the join button, since the button is now an argument and mixing them up is the one new mistake this shape makes possible.

@@ -98,8 +98,7 @@
 		leaveButton.onClick.AddListener(OnLeaveAlliance);
 		joinButton.onClick.AddListener(OnJoinAlliance);
 
-		leaveButton.gameObject.SetActive(false);
-		joinButton.gameObject.SetActive(false);
+		SetButtonsVisible(false, false);
 	}
 
 	public void Init(String allianceId, Action UpdateAlliancePanel)
@@ -140,8 +139,7 @@
 
 		uiHelper.SetEmptyPlayerProfileIcon(allianceIcon);
 
-		joinButton.gameObject.SetActive(false);
-		leaveButton.gameObject.SetActive(false);
+		SetButtonsVisible(false, false);
 	}
 
 	void InitAlliance()
@@ -163,6 +161,9 @@
 	{
 		if(localPlayer == null) { return; }
 
+		bool canJoin = false;
+		bool canLeave = false;
+
 		// Leave is offered to a member of this alliance who is not its owner, or who is the owner
 		// and the only member. For example, an owner with three members sees no leave button and
 		// an owner alone does. A null membersInfo counts as not alone.
@@ -171,18 +172,25 @@
 			bool isInAlliance = localPlayer.player.playerAlliance.id == alliance.id;
 			bool isOwner = localPlayer.player.coreInfo.allianceRole == AllianceRole.Owner;
 			bool isAlone = localPlayer.player.playerAlliance.membersInfo != null && localPlayer.player.playerAlliance.membersInfo.members.Count == 1;
-			joinButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(isInAlliance && (!isOwner || isAlone));
+			canLeave = isInAlliance && (!isOwner || isAlone);
 		}
 		else
 		{
 			// Without an alliance, join appears only when total trophies reach the requirement.
 			// For example, 400 against a requirement of 400 shows it and 399 does not. A missing
 			// battle progress hides it.
-			bool hasRequierdTrophies = localPlayer.player.battleProgress != null && localPlayer.player.battleProgress.totalTrophyScore >= alliance.coreInfo.requiredTrophies;
-			joinButton.gameObject.SetActive(hasRequierdTrophies);
-			leaveButton.gameObject.SetActive(false);
-		}
+			canJoin = localPlayer.player.battleProgress != null && localPlayer.player.battleProgress.totalTrophyScore >= alliance.coreInfo.requiredTrophies;
+		}
+
+		SetButtonsVisible(canJoin, canLeave);
+	}
+
+	void SetButtonsVisible(bool joinVisible, bool leaveVisible)
+	{
+		// Both buttons are always set together, so neither can keep a stale state when the other
+		// changes.
+		joinButton.gameObject.SetActive(joinVisible);
+		leaveButton.gameObject.SetActive(leaveVisible);
 	}
 
 	void GetMissingPlayerInfosAndShowMembers(List<AlliancePlayerInfo> members)
@@ -276,20 +284,13 @@
 	{
 		if (resp.respStatus == JoinAllianceRespStatus.NoError)
 		{
-			if (UpdateAlliancePanel != null)
-			{
-				UpdateAlliancePanel();
-			}
+			NotifyOpener();
 			globalContext.analyticsHelper.LogJoinAlliance(localPlayer.player.coreInfo.allianceId, (int)localPlayer.player.playerAlliance.coreInfo.allianceType);
 			Close();
 		}
 		else
 		{
-			messagePopup = rootUI.ShowConfirmationPopup(GetPopupID());
-			// The message shows the failed status enum's name as its text, with an empty title.
-			messagePopup.InitOKMessage(string.Empty, resp.respStatus.ToString(), null, null);
-
-			joinButton.interactable = true;
+			ShowFailure(resp.respStatus.ToString(), joinButton);
 			// Join is offered only without a club, so the failed join leaves the profile clubless.
 			localPlayer.player.playerAlliance = null;
 			UpdateButtons();
@@ -306,22 +307,34 @@
 	{
 		if (resp.status == EditAllianceMemberRespStatus.NoError)
 		{
-			if (UpdateAlliancePanel != null)
-			{
-				UpdateAlliancePanel();
-			}
+			NotifyOpener();
 			Close();
 		}
 		else
 		{
-			messagePopup = rootUI.ShowConfirmationPopup(GetPopupID());
-			messagePopup.InitOKMessage(string.Empty, resp.status.ToString(), null, null);
-
-			leaveButton.interactable = true;
+			ShowFailure(resp.status.ToString(), leaveButton);
 			// The buttons are recomputed from the profile so that their visibility matches its
 			// current state.
 			UpdateButtons();
 		}
+	}
+
+	void NotifyOpener()
+	{
+		if (UpdateAlliancePanel != null)
+		{
+			UpdateAlliancePanel();
+		}
+	}
+
+	void ShowFailure(string statusName, Button clickedButton)
+	{
+		messagePopup = rootUI.ShowConfirmationPopup(GetPopupID());
+		// The message shows the failed status enum's name as its text, with an empty title.
+		messagePopup.InitOKMessage(string.Empty, statusName, null, null);
+
+		// The click disabled this button until the response, so it is enabled again for a retry.
+		clickedButton.interactable = true;
 	}
 
 	/// <summary>
